The performance overlay refreshes at an uneven rate. Depending on where frames land, the text can update twice in a row or skip a whole interval. While the game is paused with a time scale of zero it either freezes or rescans the scene every frame. It should refresh about once per `updateTime` seconds of real time, at any frame rate and while paused.

Right now `Update` decides to refresh with `Time.time % updateTime < 0.02`. That is a window test on scaled game time, not a timer. At 60 fps frames arrive about 0.0167 s apart, so two frames can fall inside one 0.02 s window and the text is rebuilt twice. At 30 fps frames are about 0.033 s apart, so the window can be stepped over entirely. With `updateTime` at 1, frames at 0.99 s and 1.023 s give remainders of 0.99 and 0.023, neither under 0.02, and that second's refresh never happens. The doc comment on `Update` already admits both failures.

The choice of `Time.time` adds a second problem. When `Time.timeScale` is 0, `Time.time` stops moving, so the remainder stays fixed. If the game pauses at 12.5 s the remainder is 0.5 and the overlay freezes. If it pauses at 12.01 s the remainder is 0.01, and every frame runs both `FindObjectsOfType` scans and the string building, which is the cost the throttle exists to avoid. The smoothing line already uses `Time.unscaledDeltaTime`, so the refresh logic is the odd one out.

I'll replace the window test with a real accumulator. A new `timeSinceRefresh` field gains `Time.unscaledDeltaTime` each frame, and the text is rebuilt once it reaches `updateTime`. Tweaking the 0.02 constant can't fix this, because any fixed window is too wide for fast frames and too narrow for slow ones. On a refresh I reset the accumulator to zero rather than subtracting `updateTime`. Subtracting keeps a tighter long-run cadence, but after a two-second hitch it would fire on several frames in a row, bringing the burst back. A drift of at most one frame per interval doesn't matter for a debug readout. The field starts at `float.PositiveInfinity` so the first `Update` fills the text immediately. The old code usually did that too, since `Time.time` is near zero on the first frames, and the caller that sets `updateTime = 1` shouldn't see a blank field for a second.

Some edge cases change on purpose. An `updateTime` of 0 used to give `NaN` from the modulo, the comparison was false, and the overlay never updated. Now `timeSinceRefresh >= 0` holds every frame, so the text refreshes every frame, which is the natural meaning of a zero interval. A negative value also refreshes every frame now. Before, C#'s sign rule made it act like its absolute value, which was probably never intended. I'll rewrite the `Update` doc comment to describe the new rule. The body of the refresh block is untouched, so its output format stays the same.

Take `updateTime` at 1 and a steady 30 fps. Today refreshes land irregularly, sometimes a second apart and sometimes two. With the accumulator, 30 frames of about 0.0333 s sum to roughly 1.0, so there is one refresh about every 30 or 31 frames. A test should check that the text is set on the first frame, is not set again before one unscaled second has built up, and keeps refreshing with `Time.timeScale` at 0.

@@ -18,17 +18,30 @@
     float deltaTime = 0.0f;
 
     /// <summary>
-    /// The text refreshes while Time.time mod updateTime is under 0.02 s. A refresh can therefore
-    /// repeat on consecutive short frames or be skipped after a long one.
+    /// Unscaled seconds gathered since the text was last refreshed. It starts at infinity so the
+    /// very first Update fills the text instead of leaving it blank for a whole interval.
+    /// </summary>
+    float timeSinceRefresh = float.PositiveInfinity;
+
+    /// <summary>
+    /// The text refreshes once at least updateTime unscaled seconds have passed since the previous
+    /// refresh, so it keeps a steady cadence whatever the frame rate or Time.timeScale. An updateTime
+    /// of zero or less refreshes every frame.
     /// </summary>
     void Update()
     {
         // Update the deltaTime to calculate the FPS and frame time
         deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
 
-        // Only update the text every 'updateTime' seconds for better performance
-        if (Time.time % updateTime < 0.02)
+        // Only update the text every 'updateTime' seconds for better performance.
+        // Unscaled time keeps the overlay live while the game is paused with Time.timeScale = 0.
+        timeSinceRefresh += Time.unscaledDeltaTime;
+        if (timeSinceRefresh >= updateTime)
         {
+            // Restart the interval rather than carrying the overshoot, so a long hitch does not
+            // trigger a burst of refreshes on the frames after it.
+            timeSinceRefresh = 0.0f;
+
             string performanceInfo = "";
 
             // Frame Rate and Frame Time
